Tournament settings are accepted whatever they contain. A payout distribution that is empty, has a negative entry, pays nobody or pays a lower place more than a better one yields an ordinary settings object, and so do zero chips, zero players or a negative bounty. Nothing tells a caller that the values make no sense, so the mistake can only show up later as a strange result. Callers should be able to ask a settings object for everything that is wrong with it, in readable messages. Parsing, stored JSON and construction must keep accepting what they accept today.

MttSettingsDto is a plain carrier. Parse hands the deserializer a lambda that builds a new instance from whatever it reads, and the init properties take any value of the right type. Nothing in that path asks whether the numbers describe a tournament that could exist. The types rule out text where a number belongs, but not a payout of minus thirty or a field of zero players.

The settings travel further than this record. They are read as part of a compound task key and sit on the solver task container, where they may be null as a whole. So a bad distribution probably reaches a solver before anyone notices, and what comes back by then is an odd number rather than an explanation. The record is the one place that knows all its fields together, so the knowledge of which values fit belongs here.

The obvious alternative is to let Parse throw. I decide against it because Parse also reads data that already exists, and a key that loads today has to keep loading even if its settings are poor. Throwing from the init accessors has the same drawback and would hit code that builds instances directly. An explicit question, GetInconsistencies, leaves both paths alone and lets each caller choose whether to reject, warn or ignore. The comment on Parse then says plainly that reading does not check, so nobody assumes otherwise.

A bare yes or no would be smaller, but a person correcting a long payout table needs to know which place is wrong, and wants all the faults at once rather than one per attempt. So the method returns a list of messages that is empty when the settings hold together. I build a real list instead of yielding lazily, because Distribution is an array whose elements can be changed after construction, and a lazy sequence would then answer for a later state than the one the caller asked about.

The rules stay modest. The distribution needs at least one entry, each entry must be finite and not negative, no entry may exceed the one before it, and at least one must be above zero. Equal neighbours are fine, since flat payouts are a normal structure. Reading the array from first place down is an inference, but the settings built in the domain tests use 50, 30, 20, which fits it. Chips, when given, must be finite and above zero, Players must be at least one, and Bounties must be finite and not negative. A null in any of these three means not supplied and is never reported.

One rule I leave out on purpose is comparing Players with the number of paid places. It is tempting, but Players could mean those still seated rather than the original field, and with two players left in an event that paid three places the longer distribution would be legitimate. Nor do I demand that the payouts add up to a hundred: nothing says whether they are percentages or amounts, and the order and sign rules work for either. Mode is not checked either, because nothing here says which values it may take.

Take a distribution of 20, 50, 30 with Players set to 0. Today that builds without complaint, and ToString prints it as compact JSON like any other instance. With the new method the same object gives two messages, one that place 2 pays 50, more than the 20 of a better place, and one that Players must be at least 1, got 0. A distribution of 50, 30, 20 with the optional fields left unset gives an empty list.

The ordering check needs care when an entry is itself invalid. With 50, -30, 20, comparing each value to its direct neighbour would blame place 3 for exceeding minus thirty, which is only an echo of the real fault. I therefore carry the last valid payout forward, so 20 is measured against 50 and only place 2 is reported. It starts at positive infinity, which lets first place through without a special case. An unset Distribution is reported like an empty one, because the property has no default and the method should answer rather than fail. Messages use invariant formatting, so a value such as 12.5 reads the same on every machine.

Tests should pin the empty list for 50, 30, 20, the two messages of the example above, the single message for 50, -30, 20, and the empty, unset and all-zero distributions. Equal payouts must pass, as must null optional fields, while NaN in Chips must be caught. One more test should parse poor settings and confirm that they still load, since that is the promise existing data depends on.

@@ -3,8 +3,11 @@
  * Bounties. Parse and ToJsonSerializer read and write the same property names, so a serialized
  * instance parses back field for field. Equality and hashing are overridden so that Distribution
  * is compared through EqualsHelper rather than by the record's default array reference check.
+ * Any values can be held and parsed; GetInconsistencies tells whether they describe a tournament
+ * that makes sense.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Json;
 using Utilities.Comparator.Equality;
 using Utilities.Strings;
@@ -17,6 +20,7 @@
 {
     public int? Mode { get; init; }
     /// <summary>
+    /// Payouts listed from first place down, so in consistent settings the values never rise.
     /// Has no default and is read with GetNumberArray rather than a nullable getter, unlike the
     /// optional fields.
     /// </summary>
@@ -25,6 +29,10 @@
     public int? Players { get; init; } = null;
     public double? Bounties { get; init; } = null;
 
+    /// <summary>
+    /// Reads the values as they are, so existing data always loads. Call GetInconsistencies on the
+    /// result to find out whether they make sense.
+    /// </summary>
     public static MttSettingsDto Parse(JsonDeserializer deserializer)
         => deserializer.Parse(p => new MttSettingsDto
         {
@@ -42,6 +50,25 @@
             .Add(Chips, nameof(Chips))
             .Add(Players, nameof(Players))
             .Add(Bounties, nameof(Bounties));
+
+    /// <summary>
+    /// Returns one message for each value that cannot belong to a real tournament, or an empty list
+    /// when there is none. Optional fields that are null count as not supplied and are not reported.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistencies()
+    {
+        var found = new List<string>();
+        AddDistributionInconsistencies(found);
+
+        if (Chips is { } chips && !(double.IsFinite(chips) && chips > 0))
+            found.Add(FormattableString.Invariant($"{nameof(Chips)} must be a finite number above zero, got {chips}"));
+        if (Players is < 1)
+            found.Add(FormattableString.Invariant($"{nameof(Players)} must be at least 1, got {Players}"));
+        if (Bounties is { } bounties && !(double.IsFinite(bounties) && bounties >= 0))
+            found.Add(FormattableString.Invariant($"{nameof(Bounties)} must be a finite number of zero or more, got {bounties}"));
+
+        return found;
+    }
 
     /// <summary>
     /// Returns true at once for the same instance. Otherwise all five fields must match, with
@@ -82,4 +109,32 @@
     /// </summary>
     public override string ToString()
         => this.ToJson(multilined: false);
+
+    private void AddDistributionInconsistencies(List<string> found)
+    {
+        if (Distribution is null or { Length: 0 })
+        {
+            found.Add($"{nameof(Distribution)} must contain at least one payout");
+            return;
+        }
+
+        // Invalid payouts are skipped here, so that they do not make the next place look wrong too.
+        var lastValid = double.PositiveInfinity;
+        for (var i = 0; i < Distribution.Length; i++)
+        {
+            var payout = Distribution[i];
+            if (!double.IsFinite(payout) || payout < 0)
+            {
+                found.Add(FormattableString.Invariant($"{nameof(Distribution)}: place {i + 1} must pay a finite amount of zero or more, got {payout}"));
+                continue;
+            }
+
+            if (payout > lastValid)
+                found.Add(FormattableString.Invariant($"{nameof(Distribution)}: place {i + 1} pays {payout}, more than the {lastValid} of a better place"));
+            lastValid = payout;
+        }
+
+        if (Array.TrueForAll(Distribution, p => p == 0))
+            found.Add($"{nameof(Distribution)} must pay at least one place");
+    }
 }
